The GenICam address picker shows only the device id of the chosen device. Two devices with the same id but a different vendor or TLType therefore look identical in the control, and an operator cannot tell which one is set. Let the panel designer choose how much of the address is displayed: the id alone, the id with the vendor, or the id with vendor and TLType. Existing panels must look as they do now by default. The string value handed to other controls must stay the plain device id, and changing the display must not announce an address change.

The picker holds a full device address, but the only thing it puts on screen is one part of it. When an address is assigned, the setter stores it and then sets PathText to deviceAddress?.DeviceId ?? string.Empty, and after that it calls OnAddressChanged. The vendor name and the TLType are kept in the stored value and never reach the text.

That matters because the id is not the whole identity of the device. Take an address with DeviceId "CAM01", VendorName "VendorA" and TLType "U3V", and a second one with DeviceId "CAM01", VendorName "VendorB" and TLType "GEV". Under the present lines both give the path text "CAM01". If one replaces the other, the control looks exactly the same before and after, although the address behind it is a different one.

The cause is simply that the text and the string value are computed by the same expression. IValueSourceControl.GetValue also returns deviceAddress?.DeviceId ?? string.Empty. For a value that other controls consume, the bare id is right and has to remain. For a person looking at the panel it is too little. So I want to separate the two: the value stays as it is, and the text gets its own rule.

The rule should be a choice and not a new fixed text. The picker is registered with the controls manager under "Controls", so panels probably exist that use it at a width that suits the id alone. Making every picker show longer text would change those panels without anyone asking. I therefore add a property, AddressTextFormat, whose default is GenICamAddressTextFormat.DeviceId. With that default the two addresses above still show "CAM01", and a panel that never touches the property sees no difference.

I considered a free format string with placeholders, which would be more flexible. It would also bring malformed input, and the question of what to do with the punctuation around an empty part. Three named forms cover the need: the id alone, the id with the vendor, and everything. They are also easy to pick from a property grid. A pair of boolean switches would do the same job, but it would spread one decision over two properties.

The id comes first in every form, with the extra parts in brackets after it. In a narrow control the end of the text is likely to be cut off, and I would rather lose the vendor than the id. With DeviceIdAndVendor the first example becomes "CAM01 (VendorA)" and the second "CAM01 (VendorB)". With Full they become "CAM01 (VendorA, U3V)" and "CAM01 (VendorB, GEV)", so the two devices can now be told apart at a glance.

Blank parts need care, because an address can be incomplete in design mode. FormatAddress collects only the parts that are not blank, and leaves out the brackets altogether when nothing was collected. An address with DeviceId "CAM01", a blank VendorName and TLType "U3V" gives "CAM01 (U3V)" in the Full form and plain "CAM01" in the vendor form. If the id itself is blank, the text is just the bracketed part, with no leading space. A null id still becomes an empty string, as it does today.

The format can change while an address is already held, either in the designer or at run time, so its setter has to refresh the text at once. Waiting for the next assignment would leave the old form on screen. Both setters go through one method, UpdatePathText, so there is a single place that decides what is shown, and the two paths cannot drift apart.

When no address is held, changing the format leaves PathText alone. There is nothing to show in another form, and writing an empty string at that moment could wipe a text that was put there by other means, for instance while a panel is being loaded. Assigning null through Address still clears the text, because UpdatePathText falls back to string.Empty in that case. The load order of the two properties does not matter either: if the format arrives first, it is used when the address is assigned, and if it arrives second, the text is rebuilt.

Changing the format must not raise AddressChanged. The address is the same, the string value is the same, and anything listening for a new device would otherwise react to a purely visual setting. The new setter does not call OnAddressChanged, and a short comment there says why. In the address setter the order stays as it is: the value is stored, the text is updated, and only then is the event raised, so a handler that looks at the control finds text that matches the new address.

An enum can hold a number that has no name, for example after a careless cast. FormatAddress tests for the two extended forms explicitly, so any other number behaves like the id alone and does not throw. That seems right for something that only affects display.

Two things outside this code still have to be checked. PathText comes from the base control, and if something there or elsewhere reads it back expecting a bare device id, the extended forms would confuse it; the default form would not. The new description text also probably needs an entry wherever the translated descriptions are kept. The comment at the top of the source says that the device id is shown as the path text, which stops being true for the extended forms, so it has to be reworded, and I add a remark in GetValue that the chosen text form does not affect the value.

A test should fix the default first: an address with id "CAM01" gives the text "CAM01" when the format is untouched. Then it should cover both extended forms with complete parts, a blank vendor in each of them, and a blank id. It should switch the format while an address is held, and check that the text changes, that AddressChanged stays silent and that IValueSourceControl.GetValue still returns "CAM01". Finally, it should assign null under the Full form and expect an empty text, with no stray brackets.

@@ -1,10 +1,12 @@
 /*
  * Picker that holds a GenTL device address chosen in a device manager dialog. The dialog result is
- * assigned through Address, which validates it, shows the device id as the path text and raises
- * AddressChanged. Both interface ValueChanged events are aliases of AddressChanged; the string
- * value is the device id, and the boolean value tells whether any address is set.
+ * assigned through Address, which validates it, shows it as the path text in the form selected by
+ * AddressTextFormat and raises AddressChanged. Both interface ValueChanged events are aliases of
+ * AddressChanged; the string value is always the plain device id, and the boolean value tells
+ * whether any address is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using HMI;
@@ -12,6 +14,19 @@
 
 namespace HMI.Controls
 {
+	// Parts of the device address that the picker shows as the path text.
+	internal enum GenICamAddressTextFormat
+	{
+		// Device id alone.
+		DeviceId,
+
+		// Device id followed by the vendor name in brackets.
+		DeviceIdAndVendor,
+
+		// Device id followed by the vendor name and TLType in brackets.
+		Full
+	}
+
 	[ToolboxBitmap(typeof(DeviceAddressPicker), "GenICam.png")]
 	[HMITranslatedDescription("Chooses GenICam GenTL device address.")]
 	internal class GenICamAddressPicker : DeviceAddressPicker, IValueSourceControl, IBooleanSourceControl
@@ -19,6 +34,9 @@
 		private GenTLDeviceAddress? deviceAddress;
 
 		private bool allowSettingsChange = true;
+
+		private GenICamAddressTextFormat addressTextFormat = GenICamAddressTextFormat.DeviceId;
+
         public GenICamAddressPicker()
         {
         }
@@ -55,9 +73,29 @@
 				
 				deviceAddress = value;
 
-				PathText = deviceAddress?.DeviceId ?? string.Empty;
+				UpdatePathText();
 
 				OnAddressChanged();
+			}
+		}
+
+		[Browsable(true), HMIBrowsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(GenICamAddressTextFormat.DeviceId)]
+		[HMITranslatedDescription("Selects which parts of the device address are shown in the control.")]
+		public GenICamAddressTextFormat AddressTextFormat
+		{
+			get { return addressTextFormat; }
+			set
+			{
+				if (addressTextFormat == value) return;
+
+				addressTextFormat = value;
+
+				// Only the text depends on the format, so AddressChanged is not raised. Without
+				// an address there is nothing to show in another form.
+				if (deviceAddress != null)
+					UpdatePathText();
 			}
 		}
 
@@ -69,6 +107,31 @@
 		{
 			get { return allowSettingsChange; }
 			set { allowSettingsChange = value; }
+		}
+
+		private void UpdatePathText()
+		{
+			PathText = deviceAddress != null ? FormatAddress(deviceAddress.Value, addressTextFormat) : string.Empty;
+		}
+
+		private static string FormatAddress(GenTLDeviceAddress address, GenICamAddressTextFormat format)
+		{
+			bool showTLType = format == GenICamAddressTextFormat.Full;
+			bool showVendor = showTLType || format == GenICamAddressTextFormat.DeviceIdAndVendor;
+
+			// Blank parts, which an address may have in design mode, are left out.
+			List<string> details = new List<string>();
+			if (showVendor && !string.IsNullOrWhiteSpace(address.VendorName))
+				details.Add(address.VendorName);
+			if (showTLType && !string.IsNullOrWhiteSpace(address.TLType))
+				details.Add(address.TLType);
+
+			string deviceId = address.DeviceId ?? string.Empty;
+			if (details.Count == 0) return deviceId;
+
+			// The id goes first, so that it stays readable in a narrow control.
+			string suffix = "(" + string.Join(", ", details) + ")";
+			return string.IsNullOrWhiteSpace(deviceId) ? suffix : deviceId + " " + suffix;
 		}
 
 		private void OnAddressChanged()
@@ -107,6 +170,7 @@
 
 		string IValueSourceControl.GetValue()
 		{
+			// Consumers need the plain id, so AddressTextFormat has no influence here.
 			return deviceAddress?.DeviceId ?? string.Empty;
 		}
 
